Callers that change several quarantine records together cannot make those changes atomic: each statement on quarantine.db takes effect by itself, so a failure partway leaves earlier ones applied. Let a group of statements succeed or fail as a whole, and report the total affected rows.

ExecuteNonQuery creates a new SQLiteDbHelper for every call, and the comment there says that each helper opens and closes its own connection, so separate calls share no transaction. A caller with two related statements therefore has no way to tie them together. If the first removes one row and the second violates a constraint, the first call has already returned 1 and its row is gone by the time the second throws.

I want one method that takes several commands and runs them on a single connection inside a single transaction. Passing SQLiteCommand objects keeps each text together with its own parameters, which a shared commandText and parameters pair cannot do. I could extend SQLiteDbHelper instead, but it probably serves other databases as well, and System.Data.SQLite already offers all that is needed here. The existing ExecuteNonQuery keeps its signature and behaviour, and I point its comment at the grouped alternative.

With the same two commands, the new method starts a transaction, runs the first, and throws on the second before reaching Commit. Disposing the uncommitted transaction rolls back the first deletion, and the exception still reaches the caller. When both succeed and affect one and three rows, the result is 4. Calling it with no commands commits an empty transaction and returns 0. The connection has to be assigned before the transaction, since the transaction belongs to that connection. The caller creates the commands, so the caller also disposes them, and the method's summary should say so.

The callers I know of, in the quarantine class, use ReadData and ExecuteScalar, and neither needs to change. A test should pin down three things against a temporary database: two good commands both persist and their counts add up, a bad second command leaves the table as it was, and commands run in the order given, for example an insert followed by an update of the same row.

@@ -62,7 +62,8 @@
         public static int ExecuteNonQuery(string commandText, params SQLiteParameter[] parameters)
         {
             // Each call builds a new helper, which opens and closes its own connection, so
-            // separate calls share no transaction.
+            // separate calls share no transaction. Use ExecuteInTransaction for statements
+            // that must succeed or fail together.
             return new SQLiteDbHelper(ConnectionString).ExecuteNonQuery(commandText, parameters);
         }
 
@@ -103,5 +104,30 @@
         {
             return new SQLiteDbHelper(ConnectionString).ReadData(rowConverter, commandText, parameters);
         }
+
+        /// <summary>
+        /// Executes insert, update or delete commands in order, in one transaction on quarantine.db.
+        /// If any command fails, none of them takes effect. The caller disposes the commands.
+        /// </summary>
+        /// <returns>total created, updated, or deleted row count</returns>
+        public static int ExecuteInTransaction(params SQLiteCommand[] commands)
+        {
+            using (var connection = new SQLiteConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var rowCount = 0;
+                    foreach (var command in commands)
+                    {
+                        command.Connection = connection;
+                        command.Transaction = transaction;
+                        rowCount += command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return rowCount;
+                }
+            }
+        }
     }
 }
